GetStdProductList returns a 1000-slot array with null padding whenever the Standard list is followed only by closing tags up to the end of the document. Callers then iterate over hundreds of nulls. The Standard list should always come back sized to the entries actually found, as the Customized list already does.

GetStdProductList resizes std_list to 1000 before reading and shrinks it only inside the catch. The loop stops through an exception when ReadElementContentAsString meets a container element, or when a 1001st entry is written. If Standard is the last list in the document, only end tags follow it. Read then returns false at end of input, no exception occurs, and the catch never runs. The array keeps all 1000 slots. Take "<Support-PN><Standard><PN>A</PN><PN>B</PN></Standard></Support-PN>". The Element case stores "A", the Text case stores "B", and the remaining reads hit end tags and then EOF. The caller gets a 1000-element array holding "A", "B" and 998 nulls. After the fix the same input gives a 2-element array. Any caller that loops over the array or checks Length probably breaks on the nulls.

GetCusProductList handles this case by testing whether the length is still 1000 after the try block. I prefer an unconditional Array.Resize(ref std_list, i) after the catch, which is how GetFunctionalData already ends. After the catch has run the length already equals i, so the extra resize does nothing. After a normal end it trims the padding. I also avoid the 1000 test because it reads like a sentinel even though it only stands in for "the catch did not run". The resize in the catch stays, so the exception path behaves as it does now.

The summary comment and the catch comment both state that shrinking happens only on an exception. Both become false and need rewording. Another case changes as well. When no Standard element exists, ReadToFollowing fails and the loop ends at once with i at 0, so callers now get an empty array instead of 1000 nulls. That is the intended outcome.

Tests should cover three cases. A Standard list that ends the document should give exactly its entry count. A list followed by a container element should still give its entries. A document without Standard should give length 0.

@@ -127,10 +127,10 @@
 
         /// <summary>
         /// Lists the values that follow the Standard element under Support-PN, up to 1000 entries.
-        /// Reading continues past Standard's end until an exception occurs.
+        /// Reading continues past Standard's end until an exception occurs or the document ends.
         /// ReadElementContentAsString throws on an element that has child elements, so the next
-        /// container element usually ends the list. If the document instead ends normally, std_list
-        /// keeps all 1000 slots, with the unused ones null.
+        /// container element usually ends the list. Either way std_list is cut to the entries read,
+        /// so no null slots remain.
         /// </summary>
         public void GetStdProductList (ref string[] std_list, string xmlData)
         {
@@ -174,10 +174,13 @@
                 }
                 catch
                 {
-                    // Shrinking happens only here, so a list of exactly i entries results only
-                    // when an exception stops the loop.
+                    // An exception stops the loop with i entries stored, so the array is cut to
+                    // that count here.
                     Array.Resize(ref std_list, i);
                 }
+                // A document that ends without an exception still leaves the 1000-slot array, so
+                // it is cut to the i entries read as well. After the catch this changes nothing.
+                Array.Resize(ref std_list, i);
                 reader.Close();
             }
          }
